HeaderedTextBlock says several things more than once. Each dependency property is declared in one place and registered in another, with its name as a loose string. The decision to show or collapse the separator is spread over two near-identical branches, and both callers must hand over the same two values. A change to a property or to the rule therefore needs matching changes in several spots. Please tidy the class so each of these facts is stated once. Property names, defaults, separator behaviour and the exceptions for a bad template must stay exactly as they are.

The class has one piece of real logic, the separator rule, and some dependency property plumbing around it. Both are correct today, so this is a matter of repetition and not of a bug. I want the same behaviour from code where each fact has a single home, because the present layout makes a small change easy to do halfway.

The rule is the clearest case. UpdateSeparatorVisibility tests whether header and text are both non-empty, and inside that branch it checks that PART_Separator is not null and not already Visible, then assigns Visible and returns. Below that, it repeats the null check, the comparison and the assignment with Collapsed. Only the target value differs. Anyone who alters how the separator is updated has to remember to do it in both halves.

The cause is that the method mixes three questions: is there a part, what should its visibility be, and does it need writing. Asked in that order, each needs one statement. I return early when the part is null, choose Visible or Collapsed with one conditional expression, and write the result only if it differs from the current value. The write-only-when-different check matters enough to keep, because an assignment sets a local value on the Border even when the effective value is already the same. Dropping it would look harmless but could override a value that the template supplies by other means.

The parameters are the second repetition. OnApplyTemplate passes Header and Text, and ContentChangedCallback passes headeredTextBox.Header and headeredTextBox.Text. No caller passes anything else, and nothing else would make sense, since the method updates the separator of the same instance. Since the method is private, I can drop the parameters without touching any outside caller, and let it read the two properties itself. The callback comment about reading both current values remains important, but it has to say that the method does the reading now.

Take Header "Size" and Text "12" with the part present and currently Collapsed. Under the present lines the first condition holds, the inner check sees a non-null part that is not Visible, and Visible is assigned before the return. Under the new lines the null check passes, the conditional expression yields Visible, it differs from Collapsed, and the same assignment happens once. If Text then becomes an empty string, the present code falls through to the second block and assigns Collapsed. The new code computes Collapsed, finds Visible on the part and assigns Collapsed too.

Before the template is applied, PART_Separator is null. Today both inner checks fail and the method does nothing, whatever the strings are. With the early return it does nothing as well, and it skips evaluating the strings. OnApplyTemplate still runs the update after it has stored the part, so values set early are still picked up. Null and empty strings keep being treated alike through string.IsNullOrEmpty, and whitespace still counts as content, so a Text of a single space continues to show the separator.

The registrations are the other half. Four public static fields are declared in one region, while the static constructor assigns them in another, each with a string literal for the property name. Reading what HeaderFontSizeProperty is means looking in two places. I move each Register call onto its field as an initializer and take the name from nameof. The class already relies on nameof in its TemplatePart attribute for the separator, so this brings in no new idiom. The comment about which properties have a change callback moves along with the registrations it describes.

Initialization order deserves care. Static field initializers run in textual order before the body of the static constructor. The fields stand in the order Header, HeaderFontSize, VerticalOffset, Text, which is also the order of the registrations today. The style key override still follows them in the constructor. I keep that constructor instead of finding another place for the override: it is still the natural home for that call, and its presence means the type is not marked for relaxed static initialization, so the timing does not shift.

The registered values have to survive exactly. Header and Text keep a null default and ContentChangedCallback, HeaderFontSize keeps 24.0 and VerticalOffset keeps 34.0, with the same property and owner types. Since nameof is resolved at compile time, nameof(Header) is the string "Header", and markup that sets these properties by name probably needs no attention at all. The fields stay public, static and readonly under their present names.

In OnApplyTemplate the literal "PART_Separator" appears twice, once for the lookup and once as the exception message. Both become nameof(PART_Separator), which gives the same text and ties it to the property that receives the part. The direct cast stays, so a part of another type still throws InvalidCastException, and a missing part still throws NullReferenceException with the message "PART_Separator". That exception type is an odd choice, but changing it would be a behaviour change, which does not belong here.

I considered a shared helper that takes the target visibility and is called from both branches. It would remove the duplicated inner check but leave the branching and add another method, where a single conditional expression says the same thing more directly. A helper wrapping the four Register calls is also tempting, yet two of them have a callback and two do not, so it would hide the very difference that the comment points out. Plain calls next to their fields are easier to read.

A test should pin down the observable results: the separator is Visible only when both strings have content, and Collapsed for null or empty on either side, whether the values arrive before or after the template. It is also worth asserting the four registered names and defaults, along with the exception for a template that lacks the separator. Such checks should hold equally before and after this work, which is the real criterion for it.

@@ -18,14 +18,6 @@
 
     static HeaderedTextBlock()
     {
-      // Only Header and Text have a change callback. HeaderFontSize and VerticalOffset are not
-      // read anywhere in this class's code.
-      HeaderProperty     = DependencyProperty.Register( "Header", typeof (string), typeof (HeaderedTextBlock), new PropertyMetadata( null, ContentChangedCallback ) );
-      HeaderFontSizeProperty  = DependencyProperty.Register( "HeaderFontSize", typeof (double), typeof (HeaderedTextBlock), new PropertyMetadata( 24.0 ));
-      VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof (double), typeof (HeaderedTextBlock), new PropertyMetadata( 34.0 ));
-      TextProperty             = DependencyProperty.Register( "Text", typeof (string), typeof(HeaderedTextBlock), new PropertyMetadata( null, ContentChangedCallback ) );
-      
-
       DefaultStyleKeyProperty.OverrideMetadata( typeof( HeaderedTextBlock ), new FrameworkPropertyMetadata( typeof( HeaderedTextBlock ) ) );
     }
 
@@ -33,10 +25,31 @@
 
     #region Fields and Constants
 
-    public static readonly DependencyProperty HeaderProperty;
-    public static readonly DependencyProperty HeaderFontSizeProperty;
-    public static readonly DependencyProperty VerticalOffsetProperty;
-    public static readonly DependencyProperty TextProperty;
+    // Only Header and Text have a change callback. HeaderFontSize and VerticalOffset are not
+    // read anywhere in this class's code.
+    public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
+      nameof(Header),
+      typeof(string),
+      typeof(HeaderedTextBlock),
+      new PropertyMetadata( null, ContentChangedCallback ) );
+
+    public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register(
+      nameof(HeaderFontSize),
+      typeof(double),
+      typeof(HeaderedTextBlock),
+      new PropertyMetadata( 24.0 ) );
+
+    public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(
+      nameof(VerticalOffset),
+      typeof(double),
+      typeof(HeaderedTextBlock),
+      new PropertyMetadata( 34.0 ) );
+
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+      nameof(Text),
+      typeof(string),
+      typeof(HeaderedTextBlock),
+      new PropertyMetadata( null, ContentChangedCallback ) );
 
     #endregion
 
@@ -98,13 +111,13 @@
 
       // The direct cast throws InvalidCastException for a part of another type, and a missing part
       // throws below. The header and text parts named in the attributes are not looked up here.
-      PART_Separator = (Border)GetTemplateChild("PART_Separator");
+      PART_Separator = (Border)GetTemplateChild(nameof(PART_Separator));
       if(PART_Separator == null)
       {
-        throw new System.NullReferenceException("PART_Separator");
+        throw new System.NullReferenceException(nameof(PART_Separator));
       }
 
-      UpdateSeparatorVisibility( Header, Text );
+      UpdateSeparatorVisibility();
     }
 
     #endregion
@@ -120,32 +133,31 @@
     private static void ContentChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
       HeaderedTextBlock headeredTextBox = dependencyObject as HeaderedTextBlock;
-      // Reads both current values rather than the changed one from the args, so a change to either
-      // property applies the same rule.
-      headeredTextBox?.UpdateSeparatorVisibility( headeredTextBox.Header, headeredTextBox.Text );
+      // The method reads both current values itself rather than the changed one from the args, so a
+      // change to either property applies the same rule.
+      headeredTextBox?.UpdateSeparatorVisibility();
     }
 
-    private void UpdateSeparatorVisibility(string header, string text)
+    private void UpdateSeparatorVisibility()
     {
-      // Example: header "Size" with text "12" shows the separator, while header "Size" with null
-      // or empty text collapses it.
-      if (!string.IsNullOrEmpty(header) && !string.IsNullOrEmpty(text))
+      // Before the template is applied the part is null and nothing happens here, and
+      // OnApplyTemplate makes up for it later.
+      if (PART_Separator == null)
       {
-        // Visibility is written only when it differs. Before the template is applied the part is
-        // null and nothing happens here, and OnApplyTemplate makes up for it later.
-        if (PART_Separator != null && PART_Separator.Visibility != Visibility.Visible)
-        {
-          PART_Separator.Visibility = Visibility.Visible;
-        }
-
         return;
       }
 
-      // Collapsed rather than Hidden, so the separator takes no layout space while it is not
-      // shown.
-      if (PART_Separator != null && PART_Separator.Visibility != Visibility.Collapsed)
+      // Example: header "Size" with text "12" shows the separator, while header "Size" with null
+      // or empty text collapses it. Collapsed rather than Hidden, so the separator takes no layout
+      // space while it is not shown.
+      Visibility visibility = !string.IsNullOrEmpty(Header) && !string.IsNullOrEmpty(Text)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+      // Visibility is written only when it differs.
+      if (PART_Separator.Visibility != visibility)
       {
-        PART_Separator.Visibility = Visibility.Collapsed;
+        PART_Separator.Visibility = visibility;
       }
     }
 
